The plugin loading code in PluginUtils is harder to follow than it needs to be. The folder scan keeps a nullable file array only to detect a missing Plugins folder, and then walks it by index. The interface filter rebuilds a list of every type's interfaces inside an anonymous delegate chain. The null-parameter wrapper copies the plugin list by hand.

Simplify these paths so each one reads directly. Plugins must still load and report in the same order, and the same failures must still be reported or thrown. The messages and results seen by callers must not change.

Three pieces of PluginUtils do simple work in a roundabout way, and I want to straighten them out without changing what callers get.

In `LoadPlugInAssemblies`, `files` starts as null and is only filled from `d.GetFiles("*.dll")` when `d.Exists` is true. A second check, `files == null`, then turns a missing folder into an early return of the empty `assemblyList`. That sentinel exists only to carry the result of `d.Exists` from one `if` to the next. Checking `!d.Exists` directly and returning the empty list says the same thing in one place. The loop then indexes `files[i]` twice, once to load and once to build the error text. A `foreach` over `d.GetFiles("*.dll")` removes both the array variable and the index.

The behaviour stays the same. A missing folder still returns an empty list without calling `GetFiles`. Each DLL is still passed to `Assembly.LoadFile` in the order `GetFiles` returns it. A failure still goes to `MessageReporter.ReportMessage` with the owning form, the text "Error loading plugin \"<full path>\".", `ex.ToString()` and `MessageType.Display`, and the loop then moves on to the next file. Two existing comments stay true and I keep them: the one about a missing Plugins folder and the one about skipping failed DLLs. The lone "return empty list" remark becomes redundant next to the first of these.

In `GetPlugIns<T>`, the filter runs as a `FindAll` delegate. For every type in every assembly it allocates a `List<Type>` copy of `t.GetInterfaces()` just to call `Contains` on it. The result then goes through a second delegate in `ConvertAll` that calls `Activator.CreateInstance`. I want the test for "can this type be created as a T plugin" to be a small named private helper that takes the candidate type and the interface type. It should use `Array.IndexOf` on the interface array instead of copying it. Both `List.Contains` and `Array.IndexOf` compare with the default equality for `Type`, so the match is the same. The condition `!t.IsAbstract` stays first, so interfaces and abstract classes are still excluded. I move the comment about exact matching into the helper, where the check now lives.

I considered switching to `typeof(T).IsAssignableFrom(t)`. The code itself suggests it, since the comment talks about inherited interfaces. But it would widen the match. If T were a class, T and its derived classes would suddenly qualify, while today only types whose interface list contains T itself are picked. That is a visible difference, so I keep the interface-array test.

The body then becomes one plain loop over `classList`. It keeps the types that pass the helper and adds `(T)Activator.CreateInstance(t)` for each to the result list. The order is the same as before: assembly order first, then the order from `GetTypes` within each assembly. The collection phase above is untouched. The `ReflectionTypeLoadException` handler still throws `FileLoadException` with the same message before any instance is created, so the existing comment that says no plugins are returned stays accurate.

Merging filter and creation into one loop has one subtle effect. If `GetInterfaces` ever threw for a type listed after a match, that match's constructor would already have run, whereas `FindAll` finished all filtering before any construction. `GetTypes` has already succeeded for every assembly by then, so I don't expect `GetInterfaces` to fail there. Exceptions from a plugin constructor still surface from `Activator.CreateInstance` as they do now.

`GetJallaTroPlugIns_withNullParameters` keeps `origList`, builds `newList`, and copies each element into a `PluginWithParameters` with a null parameter object. A `ConvertAll<PluginWithParameters>` call with a delegate that builds the wrapper does exactly that in one expression. This matches the delegate style `GetPlugIns` already uses. The result is still a `List<PluginWithParameters>` in plugin order, and every `pluginParameters` is still null. The example program iterates over it with `foreach`, and the tests pair it with plugins, so the return type and contents must stay exactly as they are.

Here are two examples. If the Plugins folder under the given directory does not exist, both the present and the new code return an empty assembly list, and `GetJallaTroPlugIns` returns an empty plugin list. Suppose instead the folder holds A.dll, with a concrete class Foo and an abstract class Base that both implement `IJallaTroPlugin_v1`, and B.dll, which is not a valid assembly. The present code reports one Display message naming B.dll's full path, loads only A, and returns a one-element list holding a new Foo. The new code gives the same message, the same single Foo instance, and through the wrapper one `PluginWithParameters` whose plugin is that Foo and whose parameters are null.

Tests should pin down several cases. A missing folder gives an empty list without any message. A bad DLL produces one dialog and does not stop later DLLs from loading. Abstract implementers and interfaces are never instantiated. A type that implements the interface only through a base class or base interface is still found. A type-load failure in any assembly still throws `FileLoadException` before any plugin constructor runs. The null-parameter wrapper must keep the same count and order as `GetJallaTroPlugIns` and leave every parameter null.

No public signature or name changes. `GetPlugIns<T>`, `LoadPlugInAssemblies`, `GetJallaTroPlugIns` and the wrapper keep their parameters and return types, and `PluginWithParameters` is untouched. The only new member is a private static helper. Nothing outside this class needs to change.

@@ -27,33 +27,27 @@
             // looked up in its "Plugins" subfolder.
             DirectoryInfo d = new DirectoryInfo(Path.Combine(pluginDirectoryOrNull ?? Environment.CurrentDirectory, "Plugins"));
 
-            FileInfo[] files = null;
             List<Assembly> assemblyList = new List<Assembly>();
-            if (d.Exists)
-            {
-                files = d.GetFiles("*.dll");
-            }
 
             // A missing Plugins folder gives an empty list, not an error.
-            if (files == null)
+            if (!d.Exists)
             {
-                // return empty list
                 return assemblyList;
             }
 
             // A DLL that fails to load is reported with a Display message and skipped. The
             // remaining files are still tried.
-            for (int i = 0; i < files.Length; i++)
+            foreach (FileInfo file in d.GetFiles("*.dll"))
             {
                 try
                 {
                     // Load DLL into a list of Assemblies
-                    assemblyList.Add(Assembly.LoadFile(files[i].FullName));
+                    assemblyList.Add(Assembly.LoadFile(file.FullName));
                 }
                 catch (Exception ex)
                 {
                     // The user sees only the path. The exception text goes in the private message.
-                    MessageReporter.ReportMessage(owningFormOrNull, "Error loading plugin \"" + files[i].FullName + "\".", ex.ToString(), MessageType.Display);
+                    MessageReporter.ReportMessage(owningFormOrNull, "Error loading plugin \"" + file.FullName + "\".", ex.ToString(), MessageType.Display);
                 }
             }
 
@@ -87,14 +81,27 @@
                 }
             }
 
-            // Find the ones that implement the interface
-            return classList.FindAll(delegate (Type t)
+            // Create an instance of each type that implements the interface, in the order found
+            List<T> plugins = new List<T>();
+            foreach (Type t in classList)
             {
-                List<Type> theInterfaces = new List<Type>(t.GetInterfaces());
-                // Matches only the exact interface T, including when it is inherited through a
-                // base class or base interface. Abstract classes and interfaces cannot be created.
-                return !t.IsAbstract && theInterfaces.Contains(typeof(T));
-            }).ConvertAll<T>(delegate (Type t) { return (T)Activator.CreateInstance(t); });
+                if (IsCreatableImplementationOf(t, typeof(T)))
+                {
+                    plugins.Add((T)Activator.CreateInstance(t));
+                }
+            }
+
+            return plugins;
+        }
+
+        /// <summary>
+        /// Tells whether a type can be created as a plugin of the given interface.
+        /// </summary>
+        private static bool IsCreatableImplementationOf(Type t, Type interfaceType)
+        {
+            // Matches only the exact interface, including when it is inherited through a
+            // base class or base interface. Abstract classes and interfaces cannot be created.
+            return !t.IsAbstract && Array.IndexOf(t.GetInterfaces(), interfaceType) >= 0;
         }
 
         /// <summary>
@@ -116,15 +123,9 @@
         /// </summary>
         public static List<PluginWithParameters> GetJallaTroPlugIns_withNullParameters(Form owningFormOrNull, string pluginDirectoryOrNull)
         {
-            List<IJallaTroPlugin_v1> origList = GetJallaTroPlugIns(owningFormOrNull, pluginDirectoryOrNull);
-            List<PluginWithParameters> newList = new List<PluginWithParameters>();
-
-            foreach (var x in origList)
-            {
-                newList.Add(new PluginWithParameters(x, null));
-            }
-
-            return newList;
+            // Each plugin is paired with a null parameter object, in the order the plugins were found.
+            return GetJallaTroPlugIns(owningFormOrNull, pluginDirectoryOrNull).ConvertAll<PluginWithParameters>(
+                delegate (IJallaTroPlugin_v1 x) { return new PluginWithParameters(x, null); });
         }
     }
 
